The name sent with a package file lock request goes into a fixed-size field, and a name that is too long silently loses its end. The name that comes back as lock holder therefore no longer equals the one the user typed, so a plain comparison reports someone else's lock when it is their own.

Callers need to learn from the lock object whether it is held, whether a given name holds it, what the logger will really store for a name, and how long a name may be. What goes to the logger must stay unchanged.

The lock structure carries two things: a lock word and a name in a ByValTStr field with SizeConst 20. The comment on that field already admits that longer names are truncated to fit. Nothing on the public side of the class says so. Name is a plain string property whose summary calls it a proposed file name, and it accepts text of any length without complaint.

The number 20 is also easy to misread. ByValTStr behaves like a C string in a fixed array, so the last place belongs to the terminator and only 19 ordinary characters get through. Someone who reads SizeConst and limits an input box to 20 characters still loses one. The usable limit deserves to be stated once, in a form that other code can use.

The loss matters because Name does two jobs. On the way out it is the requested name. On the way in, fromCC overwrites it with whatever the structure holds, and the logger manager passes that on as the presumed owner of the lock. Whoever then asks "is this my lock?" has the full name on one side and possibly a shortened one on the other.

Take the name "Riverbank North Mast 02", which has 23 characters. The field holds "Riverbank North Mas", its first 19. If the logger grants the lock and returns the stored name, Name reads "Riverbank North Mas", and comparing it with the typed text gives false. The user who just took the lock looks like a stranger to it. With the new IsHeldBy, both sides are brought to the stored form first, so the full 23-character name gives true when Lock is non-zero.

A short name shows that the ordinary case is undisturbed. "Hilltop" has 7 characters, fits with room to spare, and comes back as it was sent. A plain comparison is already right there, and IsHeldBy gives the same answer. IsNameAltered is false for "Hilltop" and true for the Riverbank name, so a caller can warn before sending the request instead of puzzling over the reply.

The most direct way to get the stored form is a Substring to 19 characters. I decide against it because it models only half of what the marshaller does. The structure names no character set, so the text goes through the platform's ANSI conversion, and a character outside that set comes back as something else, typically a question mark. A name with such a character has the same ownership problem even when it is short, and cutting the length does nothing for it.

So FitName puts the name into a CC, writes that to unmanaged memory with Marshal.StructureToPtr and reads it back with Marshal.PtrToStructure. The result is what the field can really hold, whatever the reason for the difference. It also follows the declaration of the field: if the size ever changes, FitName needs no second adjustment. The buffer is released in a finally block, so a failing conversion does not leak it.

Another option is to shorten the value inside the Name setter. That makes the comparison simpler, but it changes what existing callers read back right after assigning, and it hides the loss just when it could still be reported. Refusing long names with an exception is worse, since such requests go through today. I leave Name as it is and put the knowledge beside it.

The bytes sent must not move. toCC keeps assigning Name directly and handing the structure to RawSerializer, and the field keeps its size of 20, now written as NameFieldSize. That constant is private because it describes the layout. MaxNameLength is public and derived from it, so the 19 cannot drift away from the 20. It counts ordinary single-byte characters, and I say so in its comment, because on a multi-byte code page fewer may fit.

A lock that nobody holds has to be kept apart from one that someone else holds. The transport already treats a non-zero Lock as locked when it sets Success, so IsLocked uses the same test. IsHeldBy returns false at once when Lock is 0, whatever Name contains. When the logger does not support locking, the transport hands out an object with Lock set to 0, and that gives the right answer without a special case.

Empty names need a decision. A null name comes out of FitName as an empty string, as does an empty one. If IsHeldBy merely compared, a lock with a blank name would belong to every caller who has no name. An empty name identifies nobody, so the answer there is false. IsNameAltered is false for null or empty as well, because no text is lost.

One limit remains, and I prefer to write it down. "Riverbank North Mast 02" and "Riverbank North Mast 03" share their first 19 characters, so the logger stores the same text for both and IsHeldBy says true for either. No comparison on this side can separate them, because the information never reaches the device. IsNameAltered is the remedy: a caller can ask for a shorter name up front. IsHeldBy also only makes sense on a reply, since a request that has not been sent merely carries its own name and lock word.

The comparison is ordinal. Names are identifiers that go through the field as they are, and a culture-aware comparison could treat different names as equal. I do not ignore case or trim spaces either. Whether some firmware pads the name on its side still has to be checked; if it does, that belongs in reading the reply and not in this comparison.

Tests should pin down the boundary first: 19 ordinary characters survive FitName unaltered, and 20 lose exactly the last one. Then IsHeldBy with the 23-character name against its stored form, with a different name, with Lock 0, and with null and empty names on a held lock. A last one should check that toCC still yields 24 bytes, four for the lock word and twenty for the name, for short and long names alike.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 using Belmeto.SymProCommon;
 
 namespace Belmeto.Logger.Communication.SymphoniePro.Payloads
 {
 	/// <summary>
-	/// Package file lock, this causes the logger to start a new file, and disallow changes to the current file package layout
+	/// Package file lock, this causes the logger to start a new file, and disallow changes to the current file package layout.
+	/// The logger keeps the name in a small fixed field, so a long name comes back without its end.
+	/// Use IsHeldBy to find out who holds the lock instead of comparing Name directly.
 	/// </summary>
 	public class PackageFileLock
 	{
@@ -20,6 +23,16 @@
 		#endregion Ctor
 
 		/// <summary>
+		/// Size of the name field on the wire, including the terminator
+		/// </summary>
+		private const int NameFieldSize = 20;
+
+		/// <summary>
+		/// Longest name, in single-byte characters, that the logger can store completely
+		/// </summary>
+		public const int MaxNameLength = NameFieldSize - 1;
+
+		/// <summary>
 		/// Lock mode to use, should this file be locked?
 		/// </summary>
 		private uint lock_;
@@ -42,7 +55,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Lock mode to use, should this file be locked?
+		/// Lock mode to use, should this file be locked? Zero means not locked.
 		/// </summary>
 		public uint Lock
 		{
@@ -58,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Proposed file name, only applies if locking
+		/// Proposed file name, only applies if locking.
+		/// In a reply this is the name of the lock holder, as the logger stores it.
 		/// </summary>
 		public string Name
 		{
@@ -102,6 +116,29 @@
 			set
 			{
 				isSupported_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Is the file locked, no matter by whom?
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return lock_ != 0;
+			}
+		}
+
+		/// <summary>
+		/// Will the logger store something else than Name, because it is too long or has unsupported characters?
+		/// </summary>
+		public bool IsNameAltered
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(filename_)
+					&& !string.Equals(FitName(filename_), filename_, StringComparison.Ordinal);
 			}
 		}
 
@@ -118,14 +155,33 @@
 			public uint Lock;
 
 			/// <summary>
-			/// ByValTStr with SizeConst 20 truncates longer names to fit the fixed field.
+			/// ByValTStr needs the last place of the field for the terminator, so names longer
+			/// than MaxNameLength are truncated.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameFieldSize)]
 			public string Name;
 		}
 		#endregion Public Properties
 		
 		#region Public
+		/// <summary>
+		/// Is the lock in this reply held under the given name?
+		/// Names that the logger stores identically can not be told apart, see IsNameAltered.
+		/// </summary>
+		/// <param name="owner">Full name, as it was requested</param>
+		/// <returns>False if not locked, held under another name, or if the name is empty</returns>
+		public bool IsHeldBy(string owner)
+		{
+			if (!IsLocked)
+			{
+				return false;
+			}
+
+			string stored = FitName(owner);
+			return stored.Length != 0
+				&& string.Equals(stored, FitName(Name), StringComparison.Ordinal);
+		}
+
 		internal void fromCC(CC cc)
 		{
 			Lock = cc.Lock;
@@ -141,6 +197,29 @@
 			// order of CC is the wire order.
 			return RawSerializer.RawSerialize(c);
 		}
+
+		/// <summary>
+		/// Returns the name the way the logger's name field holds it, empty if there is no name
+		/// </summary>
+		public static string FitName(string name)
+		{
+			CC c;
+			c.Lock = 0;
+			c.Name = name;
+
+			// Let the marshaller do the work, it handles the length as well as characters
+			// that the field can not hold.
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CC)));
+			try
+			{
+				Marshal.StructureToPtr(c, buffer, false);
+				return ((CC)Marshal.PtrToStructure(buffer, typeof(CC))).Name;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 		#endregion Public
 	}
 }
